While the studio starts, the splash screen says "Starting..." from beginning to end. A slow start and a stuck one look the same, and the start code has no way to say what it is doing. Let it tell the splash screen which step is running and roughly how far along it is, as a percentage, and show both in the window straight away. An estimate outside 0 to 100 must not break the start, and longer step descriptions should still read properly. A start that reports nothing should look as it does today.

The status line is a private label whose text is set once, to "Starting...", while the window is being built. The constructor fills in the product name and the version but leaves the status alone, and the field is private, so no other class can reach it. The line is there to tell the user something about the start, yet it can only ever say one thing. Callers get the form through GetInstance and do nothing more than Show and Close, so a reporting call on the same instance fits how they already work.

I want one public method, ReportProgress, that takes the step text and a percentage. Making the label public would be less code, but each caller would then have to remember to repaint and would depend on the layout of the window. One call that carries both values also keeps the text and the bar from disagreeing. The method is purely additional, so the existing Show and Close calls compile and behave as before.

Painting matters most here. The comment on the shown handler says that Main shows this window before any message loop runs, so changing the text alone would only mark the label as needing a repaint, and nothing might draw it until much later. The method therefore ends with Refresh, which invalidates the form with its children and paints them synchronously. Application.DoEvents would also bring the text up, but it would dispatch any other waiting message in the middle of the start, and that invites re-entrancy for no gain.

For the bar I prefer two plain panels to the ProgressBar control. With visual styles on, the themed control moves to a new value by animation, and that animation needs messages to be pumped, which is just what may be missing at this point. A panel whose width is set directly is right as soon as it is painted. The track is 368 wide in the normal Control colour, which stands out against the Window background of the form, and the filled part is an inner panel in the Highlight colour. I compute its width from the track's current client width and not from a fixed 368, so it stays in proportion if the form is scaled for another font.

Take ReportProgress("Loading plug-ins", 50). Today there is nothing to call and the label still reads "Starting...". With the new method the label reads "Loading plug-ins" and the filled part is 368 * 50 / 100, that is 184 wide. With 130 the value is held at 100 and the fill is the full 368; with -5 it is held at 0 and the fill is empty. I clamp instead of throwing because the number is only an estimate, and a bad estimate on a splash screen is no reason for the start to fail.

The label needs two settings once arbitrary text can arrive. It is 368 by 20, so a long description would wrap and lose its second line; AutoEllipsis makes the cut visible. Labels also treat an ampersand as a mnemonic marker by default, so "Fonts & colours" would lose its ampersand, and UseMnemonic set to false keeps it. Neither setting alters how "Starting..." appears, since it is short and has no ampersand.

The track begins hidden and appears with the first report, so a start that never reports shows no empty bar. Two limits remain. The method must be called on the thread that created the window, like any other member that touches controls. And since a closed splash screen is disposed and the next GetInstance call builds a new one, a report made after Close goes to a window nobody has shown; it does no harm, but nobody sees it either.

A test should pin the initial state, with the text "Starting..." and the track hidden, then the text and fill width after reports of 0, 50 and 100, and the same widths at the ends for -5 and 130. One check belongs on a real screen: report from code that blocks afterwards, and confirm that the new text and bar are already painted while it blocks.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Panel panelProgress;
+		private System.Windows.Forms.Panel panelProgressDone;
 
 		/// <summary>
 		/// A closed splash screen is disposed, so the next call builds a new one.
@@ -38,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Shows which step of the start is running and how far the start has come, from 0 to
+		/// 100 percent. The bar appears with the first call. The window is painted before the
+		/// method returns, because no message loop may be running yet.
+		/// </summary>
+		public void ReportProgress(string status, int percentDone)
+		{
+			// The percentage is only an estimate; a wrong one must not stop the start.
+			int percent = Math.Max(0, Math.Min(100, percentDone));
+
+			labelStatus.Text = status;
+			panelProgressDone.Width = panelProgress.ClientSize.Width * percent / 100;
+			panelProgress.Visible = true;
+			Refresh();
+		}
+
+		/// <summary>
 		/// Main shows the splash screen before any message loop runs, so it is painted at once.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
@@ -52,6 +70,8 @@
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.panelProgress = new System.Windows.Forms.Panel();
+			this.panelProgressDone = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// labelProduct
@@ -76,6 +96,24 @@
 			this.labelStatus.Size = new System.Drawing.Size(368, 20);
 			this.labelStatus.Text = "Starting...";
 			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.UseMnemonic = false;
+			// 
+			// panelProgress
+			// 
+			this.panelProgress.BackColor = System.Drawing.SystemColors.Control;
+			this.panelProgress.Controls.Add(this.panelProgressDone);
+			this.panelProgress.Location = new System.Drawing.Point(16, 136);
+			this.panelProgress.Name = "panelProgress";
+			this.panelProgress.Size = new System.Drawing.Size(368, 12);
+			this.panelProgress.Visible = false;
+			// 
+			// panelProgressDone
+			// 
+			this.panelProgressDone.BackColor = System.Drawing.SystemColors.Highlight;
+			this.panelProgressDone.Location = new System.Drawing.Point(0, 0);
+			this.panelProgressDone.Name = "panelProgressDone";
+			this.panelProgressDone.Size = new System.Drawing.Size(0, 12);
 			// 
 			// SplashScreen
 			// 
@@ -83,6 +121,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(400, 200);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.panelProgress,
 																		  this.labelStatus,
 																		  this.labelVersion,
 																		  this.labelProduct});
